When flashing over a cable, the flasher switches the serial port to 9600 baud and one stop bit, and it is meant to put back the earlier settings afterwards. Today that only holds if the switch itself succeeds. The switch happens before the protected section, so if setting the baud rate fails after the stop bits have already changed, the port stays half-reconfigured. The restore has the same weakness: if putting back the baud rate fails, the stop bits are never put back. After any flash attempt that gets as far as the port switch, the port should end up with its original baud rate and stop bits, whatever fails.

Right now, once a supported bootloader is active and the image is chosen, `Flash` checks `Connection.Stream.SerialPort`. If a port is present, it reads the current `BaudRate` and `StopBits` into locals, sets `StopBits = 1` and then `BaudRate = 9600`, and only after that enters the `try` around `UploadFirmware`. The `finally` then writes `BaudRate` back, followed by `StopBits`. The comment in the `finally` says the port always returns to its earlier settings. That is true only for failures inside the upload. It is not true for failures in the two lines that change the port.

Take a port that starts at 115200 baud with 2 stop bits. Suppose `StopBits = 1` succeeds and the next assignment, `BaudRate = 9600`, throws. Nothing protects those lines, so the exception leaves `Flash` at once. The port stays at 115200 baud with 1 stop bit, which is neither the old setup nor the flashing setup. Whatever uses the connection next then talks on a port that nobody set up that way. The bootloader has also already been activated at that point, so the module is left waiting while the host side is misconfigured.

The restore has a similar gap. If `BaudRate = baudRate` throws inside the `finally`, the next line, `StopBits = stopBits`, never runs. With the same example, the port could be left at 1 stop bit after a flash that got through the upload.

My fix keeps reading the original values where it happens now, before the `try`. Reading the properties changes nothing, and having the values before the protected section means the `finally` always has real numbers to write back. The two assignments that switch to 9600 baud and one stop bit move inside the `try`, in the same order and before `Log.Info("Upload firmware")`. Any failure while switching now runs the same restore as a failure during the upload. In the example, a throw from `BaudRate = 9600` now leads the `finally` to write 115200 and 2 back, and the exception still reaches the caller.

Inside the `finally`, I wrap the baud rate restore in its own `try` with a nested `finally` that restores the stop bits. A failure writing one setting then cannot skip the other. The order stays baud rate first, then stop bits, as today. I also considered restoring only the settings that were actually changed, tracked with flags. It is not needed, because writing a property back to the value it already had is harmless, and the flags would only add state. A separate helper method would need the port's type spelled out, and nothing in this method names that type, so I keep the restore inline in the style of the surrounding code.

The `hasRealSerialPort` guard stays as it is. Without a cable there is nothing to read, switch or restore, and the warning about making sure the rate is 9600 is still logged in the `else` branch before the `try`. The `-1` defaults for `baudRate` and `stopBits` are never written to a port, because every write stays behind the same guard.

There is one edge case I accept. If the upload throws and the restore throws as well, the restore exception replaces the upload exception. That is how `finally` already behaves in the current code, so nothing gets worse there. Everything else stays the same: the `InvalidOperationException` for a missing bundle, the `ModuleErrorException` for an unsupported bootloader, the image selection, and the log messages and their order. The unsupported-bootloader path throws before any port access, as before. The comment in the `finally` becomes accurate once the switch sits inside the `try`, so I reword it to say it also covers a failed switch. I also extend the header comment to say that the earlier settings come back afterwards.

A test should use a connection whose serial port throws when `BaudRate` is set to 9600. It should check that `Flash` rethrows and that the port afterwards reports its original baud rate and stop bits. A second test should make the baud rate restore throw and check that the stop bits still return to their original value. The existing tests for a missing bundle, for the `FlashTypeF` path and for the `ModuleErrorException` on an unsupported bootloader should pass unchanged. None of those paths changes, and a successful flash still ends with the port back at its old settings.

@@ -2,7 +2,8 @@
  * Activates the hybrid bootloader and uploads the line-based image that matches it. A NEW
  * bootloader takes FirmwareF when FlashTypeF is set and FirmwareDNew otherwise, an OLD one takes
  * FirmwareDOld, and any other type stops with ModuleErrorException. On a serial port, the upload
- * runs at 9600 baud with one stop bit.
+ * runs at 9600 baud with one stop bit, and the port gets its earlier baud rate and stop bits back
+ * afterwards, even when switching the port or the upload fails.
  */
 using System.Reflection;
 
@@ -47,8 +48,6 @@
             {
                 baudRate = Connection.Stream.SerialPort.BaudRate;
                 stopBits = Connection.Stream.SerialPort.StopBits;
-                Connection.Stream.SerialPort.StopBits = 1;
-                Connection.Stream.SerialPort.BaudRate = 9600;
             }
             else
             {
@@ -57,17 +56,32 @@
 
             try
             {
+                if (hasRealSerialPort)
+                {
+                    // Switched inside the try, so a failure part way through (for example after
+                    // the stop bits are already set) still restores the earlier settings.
+                    Connection.Stream.SerialPort.StopBits = 1;
+                    Connection.Stream.SerialPort.BaudRate = 9600;
+                }
+
                 Log.Info("Upload firmware");
                 Connection.UploadFirmware(firmware, HandleProgress);
             }
             finally
             {
-                // This runs even if the upload throws, so the port always returns to its earlier
-                // baud rate and stop bits.
+                // This runs even if switching the port or the upload throws, so the port always
+                // returns to its earlier baud rate and stop bits. Each setting is restored on its
+                // own, so a failure restoring the baud rate still restores the stop bits.
                 if (hasRealSerialPort)
                 {
-                    Connection.Stream.SerialPort.BaudRate = baudRate;
-                    Connection.Stream.SerialPort.StopBits = stopBits;
+                    try
+                    {
+                        Connection.Stream.SerialPort.BaudRate = baudRate;
+                    }
+                    finally
+                    {
+                        Connection.Stream.SerialPort.StopBits = stopBits;
+                    }
                 }
             }
         }
